The sound tests claim more than they check. The commentary test's name says the player ignores hits while commentary is on, but only the one-shot is checked, never the player's own source. The collision test checks clip names but never that the one-shot or the corpse sound actually plays. A silent regression would pass.

At the end of the commentary test, level1 is reloaded, the player is moved to x -15 and one frame runs. Only `Find("One shot audio")` is then asserted to be null. The test name promises that the player ignores hits, but the player's `AudioSource` is never read. If commentary stopped only the one-shot and the player still played thud or bump, the test would pass. The single frame also says nothing about a sound that starts a frame late.

The collision test has the matching gap from the other side. Its comment says a one-shot plays the wall clip, but it only reads `clip.name` on that source. After the move to (24, 0, 12) it checks only that `source.clip.name` is "crunch". A component that assigned the clip without calling play would satisfy both checks.

For the commentary case I reuse the existing `player` variable, because that name is already taken in the method, and read its `AudioSource` after the hit. I assert that it is not playing and that no one-shot exists. Then I run ten more frames and assert both again, so a delayed sound is caught too. The player stays at x -15, so the wall should not count as a new hit during those frames. For the collision case I hold the one-shot's source in a local and assert `isPlaying` next to the existing clip-name check. After the corpse hit I assert `source.isPlaying` as well. Because the clip is now crunch, that means crunch is what plays.

Two examples show the difference. Suppose commentary is on and the player still plays "thud" at x -15. Today the test passes, since no one-shot is made. With the new checks, `Assert.False(hitSound.isPlaying)` fails. Now suppose the corpse collision only sets the clip to crunch without playing it. Today the name check passes. With the new check, `isPlaying` is false and the assertion fails. No existing assertion is loosened, and the comments are updated to say what is now checked.

@@ -84,9 +84,17 @@
         Assert.False(talk.isPlaying);
 
         Load("level1");
-        Find("Player").transform.position = new Vector3(-15, 0, 0);
+        player = Find("Player");
+        AudioSource hitSound = player.GetComponent<AudioSource>();
+        player.transform.position = new Vector3(-15, 0, 0);
         Host.Frame();
-        // With commentary on, the wall at x -15 makes no one-shot sound.
+        // With commentary on, the wall at x -15 makes no sound: the player plays neither thud nor
+        // bump, and no one-shot is made.
+        Assert.False(hitSound.isPlaying);
+        Assert.Null(Find("One shot audio"));
+        // Ten frames on, nothing has started late.
+        Host.Frames(10);
+        Assert.False(hitSound.isPlaying);
         Assert.Null(Find("One shot audio"));
     }
 
@@ -101,11 +109,14 @@
         Host.Frame();
         Assert.True(source.isPlaying);
         Assert.Contains(source.clip.name, new[] { "thud", "bump" });
-        Assert.Equal("wall", Find("One shot audio").GetComponent<AudioSource>().clip.name);
+        AudioSource wall = Find("One shot audio").GetComponent<AudioSource>();
+        Assert.True(wall.isPlaying);
+        Assert.Equal("wall", wall.clip.name);
 
-        // This point reaches a corpse, whose clip is crunch.
+        // This point reaches a corpse, whose clip is crunch, and the player plays it.
         player.transform.position = new Vector3(24, 0, 12);
         Host.Frame();
+        Assert.True(source.isPlaying);
         Assert.Equal("crunch", source.clip.name);
     }
 }
